A long drag that runs mostly across the allowed nav directions still gets a sizeable closeness, so a sloppy swipe can pass as a deliberate answer. Let callers of GetClosestDirection limit how far off-axis a drag may be. Without a limit, results must stay as they are.

GetClosestDirection reports the best allowed direction and a closeness, which its summary defines as the cosine of the angle times the drag length. Those two factors trade off against each other: a long drag makes up for a poor angle. A caller that compares closeness with a threshold therefore cannot tell a short, clean swipe from a long one that mostly went the wrong way. The final return only clamps negative values to zero, so any drag leaning slightly towards an allowed direction keeps its full projected length.

Take a layout that allows only East and West. A delta of (30, 100) gives East with closeness 30 today, the same as a clean (30, 0), although it points about 73 degrees away from East. With a limit of 45 degrees it still names East, but its closeness becomes 0. A delta of (100, 20) is about 11 degrees off and keeps its closeness of 100 under the same limit.

I prefer an optional angle argument to dividing closeness by the drag length. Normalising would change the meaning of the value for everyone and lose the short-drag signal the summary promises. Returning closeness 0 also fits the existing convention for a zero delta, so the tuple needs no extra state. The default is 180 rather than 90: both mean no limit in principle, but at 90 a rounded angle for a nearly perpendicular drag might tip over and zero a tiny positive closeness. At 180 only drags that are clamped to 0 anyway could be affected. Existing two-argument calls keep compiling and get the same results.

The check belongs after the search, since the closest direction by projection is also the closest by angle. A drag exactly at the limit is meant to count, so only a strictly larger angle is rejected, though float rounding makes that boundary approximate. Tests should pin both examples with and without the limit, a zero delta, and a diagonal when all four directions are allowed, where a limit below 45 rejects it. I assume ToVector returns unit vectors, but the angle does not depend on their length.

@@ -120,9 +120,17 @@
         /// <summary>
         /// The direction the drag delta points to among those the layout allows, and how close it
         /// is to it: the cosine of the angle between them times the drag length, so a short or
-        /// off-axis drag gives a small closeness. A zero delta gives closeness 0.
+        /// off-axis drag gives a small closeness. A zero delta gives closeness 0, and so does a
+        /// drag that is further off-axis than the given limit, however long it is.
         /// </summary>
-        public static (GoNoGoDirection direction, float closeness) GetClosestDirection(Vector2 delta, NavButtonLayout layout)
+        /// <param name="delta">The drag, from its start to its current point.</param>
+        /// <param name="layout">The layout whose directions are considered.</param>
+        /// <param name="maxOffAxisAngle">
+        /// The largest angle, in degrees, between the drag and the closest direction that still
+        /// counts. The default of 180 sets no limit.
+        /// </param>
+        public static (GoNoGoDirection direction, float closeness) GetClosestDirection(
+            Vector2 delta, NavButtonLayout layout, float maxOffAxisAngle = 180f)
         {
             var best = GoNoGoDirection.North;
             float bestCloseness = float.MinValue;
@@ -134,6 +142,12 @@
                     bestCloseness = closeness;
                     best = direction;
                 }
+            }
+
+            // Length must not make up for a drag that points too far away from its direction.
+            if (Vector2.Angle(delta, ToVector(best)) > maxOffAxisAngle)
+            {
+                return (best, 0f);
             }
             return (best, Math.Max(0f, bestCloseness));
         }
